The building import dialog lists eleven kinds of objects, from walls to sections, and every one starts ticked. Someone who wants to import only one kind has to untick the other ten by hand, every time the dialog opens. Please add an option at the top of the list, labelled "Alle onderdelen", that switches all object kinds on or off together. It should also show whether all, none or only some of them are chosen. "Elementen verbinden" and the choice between Revit and AutoCAD are not object kinds and must stay untouched by it. The starting choices stay as they are.

WCGebouwImportConfig builds its options through the local helper Keuze, which adds a CheckBox and sets it to checked unless told otherwise. Eleven of those boxes select a kind of object: Wanden, Vloeren, Daken, Kozijnen, Objecten met WUID, Overige objecten, Rooms en areas, Teksten, Maatlijnen, Stramienen and Doorsneden. They are all created without the second argument, so they all start on, and nothing ties them together. The default suits a full import, but a partial import is tedious, because each unwanted kind is a separate click.

I want one extra checkbox above the list that acts on the whole group and reflects its state. Two buttons for everything on and everything off would also work, but they would say nothing about the current selection, while a checkbox has a third, indeterminate look for exactly the mixed case. It also fits the dialog as it stands, because Keuze already produces a checkbox with its own text. I leave ThreeState at its default of false, so a user can never click into the indeterminate state; only code puts it there.

Not every option belongs to the group. join is labelled Elementen verbinden and describes what happens to elements, not which ones are imported, and the two checkBoxImport boxes choose the target. If the group cleared those too, someone who switches everything off and then ticks Wanden would quietly lose the joining or the Revit target. So membership has to be explicit. I prefer a second local helper, Onderdeel, that wraps Keuze and registers the box in a list, over an array filled afterwards: whether an option is an object kind is then stated on the line that creates it, and join simply keeps calling Keuze.

The delicate part is the direction of the events. A part box reports through CheckedChanged, so mAlles follows both user clicks and any caller that sets one of the public boxes in code. mAlles itself must not react to CheckedChanged. Its Checked property is also true when it is indeterminate, so from an empty selection, ticking only Wanden would make mAlles indeterminate, raise CheckedChanged with Checked true and switch on all the others. Click comes only from the user, by mouse or space bar, and is raised after the box has taken its new state, so no guard flag is needed.

While SchakelOnderdelen walks the list, each box that changes calls WerkAllesBij, and mAlles briefly becomes indeterminate. That does no harm, because the wanted state is passed in as a bool before the loop starts, and the last change leaves the count at zero or at the full eleven. The repeated counting over eleven boxes costs nothing worth avoiding.

Take the user who wants only walls. Today that means unticking ten boxes. With the new option, one click on Alle onderdelen sets all eleven to off and leaves join checked; a second click, on Wanden, gives a count of 1 out of 11 and an indeterminate mAlles. As a second example, if Teksten is unticked from the starting state, the count is 10 and mAlles is indeterminate; clicking mAlles then goes to unchecked and clears the remaining ten, and another click turns all eleven on.

For callers nothing changes. The public fields keep their names, types and starting values, and the import code that parses the text of Afstandnauwkeurigheid still finds "1" there by default. The new checkbox is private, since it only summarises choices that can be read separately. The dialog does gain one row at the top; BasisDialoog probably sizes itself to its fields, but that still has to be checked on a small screen.

A test can construct the dialog without showing it and pin down that all eleven boxes and join start checked and AutoCAD starts unchecked. Clearing every part through the public fields and then setting wandenVerwerken.Checked to true must leave the other ten off, which guards against the CheckedChanged trap. The click itself, including that it leaves join and both targets alone, is best tried in the running dialog, by mouse and by space bar.

@@ -218,21 +218,38 @@
         }
     }
 
-    /// <summary> Welke onderdelen de gebouwimport verwerkt, de nauwkeurigheden en het doel (Revit en/of AutoCAD). </summary>
+    /// <summary> Welke onderdelen de gebouwimport verwerkt (apart of allemaal tegelijk te kiezen), de nauwkeurigheden en het doel (Revit en/of AutoCAD). </summary>
     public class WCGebouwImportConfig : BasisDialoog
     {
         public readonly CheckBox wandenVerwerken, vloerenVerwerken, dakenVerwerken, kozijnenVerwerken, generiekeGUID, overigeVerwerken, roomsVerwerken,
             join, tekstenVerwerken, maatlijnenVerwerken, stramienVerwerken, drsnVerwerken, checkBoxImportRevit, checkBoxImportAutoCAD;
         public readonly TextBox Hoeknauwkeurigheid, Afstandnauwkeurigheid;
+        // mAlles switches every checkbox in mOnderdelen at once. It stays private because it only
+        // summarises choices that the caller can read separately.
+        readonly CheckBox mAlles;
+        readonly List<CheckBox> mOnderdelen = new List<CheckBox>();
         public WCGebouwImportConfig() : base("Gebouwimport")
         {
             // Local helper: adds a checkbox that shows its own text and sets its starting state,
             // checked unless told otherwise.
             CheckBox Keuze(string tekst, bool aan = true) { var c = Veld(new CheckBox(), tekst); c.Checked = aan; return c; }
-            wandenVerwerken = Keuze("Wanden"); vloerenVerwerken = Keuze("Vloeren"); dakenVerwerken = Keuze("Daken"); kozijnenVerwerken = Keuze("Kozijnen");
-            generiekeGUID = Keuze("Objecten met WUID"); overigeVerwerken = Keuze("Overige objecten"); roomsVerwerken = Keuze("Rooms en areas");
-            join = Keuze("Elementen verbinden"); tekstenVerwerken = Keuze("Teksten"); maatlijnenVerwerken = Keuze("Maatlijnen");
-            stramienVerwerken = Keuze("Stramienen"); drsnVerwerken = Keuze("Doorsneden");
+            // Local helper: adds a checkbox for one kind of object and links it to mAlles.
+            CheckBox Onderdeel(string tekst)
+            {
+                var c = Keuze(tekst);
+                mOnderdelen.Add(c);
+                c.CheckedChanged += (s, e) => WerkAllesBij();
+                return c;
+            }
+            mAlles = Keuze("Alle onderdelen");
+            // Click and not CheckedChanged: WerkAllesBij also changes mAlles, and that must not
+            // switch the parts.
+            mAlles.Click += (s, e) => SchakelOnderdelen(mAlles.Checked);
+            wandenVerwerken = Onderdeel("Wanden"); vloerenVerwerken = Onderdeel("Vloeren"); dakenVerwerken = Onderdeel("Daken"); kozijnenVerwerken = Onderdeel("Kozijnen");
+            generiekeGUID = Onderdeel("Objecten met WUID"); overigeVerwerken = Onderdeel("Overige objecten"); roomsVerwerken = Onderdeel("Rooms en areas");
+            // join is no kind of object, so mAlles leaves it alone.
+            join = Keuze("Elementen verbinden"); tekstenVerwerken = Onderdeel("Teksten"); maatlijnenVerwerken = Onderdeel("Maatlijnen");
+            stramienVerwerken = Onderdeel("Stramienen"); drsnVerwerken = Onderdeel("Doorsneden");
             // Only the AutoCAD target starts unchecked; every other option starts checked.
             checkBoxImportRevit = Keuze("Importeren in Revit"); checkBoxImportAutoCAD = Keuze("Importeren in AutoCAD", false);
             // The tolerances stay text for the caller to parse; they start at 0.01 degrees and 1
@@ -240,5 +257,22 @@
             Hoeknauwkeurigheid = Veld(new TextBox { Text = "0.01" }, "Hoeknauwkeurigheid (graden)");
             Afstandnauwkeurigheid = Veld(new TextBox { Text = "1" }, "Afstandnauwkeurigheid (mm)");
         }
+
+        void SchakelOnderdelen(bool aan)
+        {
+            foreach (var c in mOnderdelen) c.Checked = aan;
+        }
+
+        /// <summary>
+        /// Shows on mAlles whether all, none or only some of the parts are chosen; a click on the
+        /// indeterminate state clears them all.
+        /// </summary>
+        void WerkAllesBij()
+        {
+            int aantal = mOnderdelen.Count(c => c.Checked);
+            if (aantal == 0) mAlles.CheckState = CheckState.Unchecked;
+            else if (aantal == mOnderdelen.Count) mAlles.CheckState = CheckState.Checked;
+            else mAlles.CheckState = CheckState.Indeterminate;
+        }
     }
 }
